In the project view form, a user can spend time rearranging the phases and lose it all with one slip. Reset, Cancel, Escape and the title bar's close box drop pending changes without a word. When there are pending changes, Reset should ask first, and closing without OK should offer to save them, discard them or stay in the form. Saving that way must look to the caller just like OK. With nothing pending, no question should appear, and a Windows shutdown must not be held up. A form opened read-only should never ask and never write phases back.

The form already knows how to tell whether the user has edited anything. Initialize copies the estimate's phases into _origPhases before the tree is loaded, and the OK handler reads the tree with GetPhases and passes both to XactDoc.IsDifferent. That knowledge is used in one place only, to decide whether OK writes back. Everywhere else the form behaves as if there were never anything to lose.

Reset is the plainest case. Its handler goes straight to ResetData with the estimate, and its own comment says that this discards drags made since the last load. The button does what it promises, but a stray click on it costs the whole arrangement, and the handler offers no way back.

Leaving the form is the second case. The only closing path with a handler for the phases is OK, and the only form event hooked up is Load. The header comment says that Cancel leaves the estimate as it was, which is right for a deliberate cancel and wrong for someone who presses Escape out of habit. Nothing distinguishes the two today.

So three places need the same answer: are there edits, and what are they? I move the comparison into GetPendingPhases, which returns the tree's phases when they differ from the snapshot and null otherwise. Returning the document rather than a bool means that the OK and closing paths write exactly what they compared, without reading the tree a second time. The writing itself, Phases and then Changed, goes into ApplyPhases so that OK and a save at closing cannot drift apart.

For closing I handle FormClosing rather than the Cancel button's click. A click handler would cover the button and probably Escape, but not the title bar's close box, and the loss is the same by any route. FormClosing also carries the close reason and lets me keep the form open by setting Cancel on its arguments, which is exactly the third choice the user needs.

The question offers Yes, No and Cancel. Yes applies the phases and sets the form's DialogResult to OK, because a caller that opens the form as a dialog probably looks at that result to decide whether to refresh. If a save at closing still reported a cancel, the estimate would be changed while the caller believed otherwise. No lets the form close with the result it already has, and anything else keeps it open with the tree untouched.

I considered letting the user undo a Reset instead of confirming it. That would mean loading the tree from a set of phases other than the estimate's, and ResetData is called here with the estimate itself, so I would have to swap Phases on the live estimate temporarily. That is a poor trade for a dialog whose point is to leave the estimate alone until the user agrees. A question with No as the default is smaller and protects against the same slip.

Take an estimate whose phases run A, B, C, and a user who drags them into another order and then clicks the close box. Under the present lines the form goes away, Phases still holds the old order, Changed is not touched and nobody is told. Under the new lines GetPendingPhases returns the rearranged document and the question appears. Yes stores that document, sets Changed to true and gives the caller OK; No ends as it does today; Cancel brings the user back to the tree.

Now take the same estimate with nothing dragged. OK finds no difference and writes nothing, as now. Reset gets null from GetPendingPhases and reloads at once, and closing returns before any question. This relies on an untouched tree giving back phases that IsDifferent treats as equal to the snapshot, which the comment in the OK handler already claims. Someone who drags a phase away and back to the same place should likewise see no question, since the comparison looks at the outcome and not at the number of drags.

The OK path needs care, because FormClosing is raised for it as well. By then the click handler has stored the phases, but the snapshot still describes the state at opening, so the comparison would report a difference and ask about something already saved. Checking for a DialogResult of OK first avoids that. I prefer this to refreshing the snapshot after a write, since the snapshot is documented as the state at opening and should stay that.

Two more conditions end the handler early. If another handler has already set Cancel on the event, the form is staying open and a question would only confuse. If the reason is WindowsShutDown, a modal question would hold up the session, so the edits are dropped there just as they are now. That loss remains, and I accept it as the lesser harm.

Read-only needs an explicit rule. Initialize passes the flag to the tree and keeps nothing of it, so the present OK handler would write back if the comparison ever found a difference. I keep a _canEdit field, set to the opposite of readOnly, and GetPendingPhases returns null when it is false. No question can then appear and no write can happen in that mode. The field is false until Initialize runs, so closing a form that has not been initialized does not start reading the tree. The callers I know of pass false, so they get the editable behaviour.

The two prompts are English constants, and the message box caption is the form's own Text. The rest of the form's texts probably go through the language replacement in the base class, which would not reach these constants; whether there is a table they should be drawn from still has to be checked. The header comment and the comment on the snapshot both describe the old behaviour, so they change along with the code.

Tests should pin down the combinations more than the wording. With edits pending, Yes must leave the new phases on the estimate, Changed true and a result of OK; No must leave both alone; Cancel must keep the form open with the dragged order intact. Declining the Reset question must leave the tree as it is, and accepting it must restore the estimate's order. An untouched tree and a read-only form must close without a question, and OK after a drag must store the phases without asking again.

@@ -2,7 +2,9 @@
  * Lets the user edit the predecessor order of the estimate's phases in a ProjectView. Initialize
  * keeps the current phases as a snapshot and loads the tree. OK compares the tree's phases with
  * that snapshot and writes them back, marking the estimate changed, only when they differ. Reset
- * reloads the tree from the estimate, and Cancel leaves the estimate as it was.
+ * reloads the tree from the estimate, after a confirmation when that would drop edits. Closing the
+ * form in any way other than OK offers to save pending edits, to drop them or to stay in the form;
+ * with nothing pending it leaves the estimate as it was. A read-only form neither asks nor writes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.Button _resetBtn;
 		private PhasesLevDoc _origPhases;
 		private System.ComponentModel.Container components;
+		// Set by Initialize. Stays false for a read-only form, which has no edits to keep or lose.
+		private bool _canEdit;
+
+		private const string SavePrompt =
+			"The order of the phases has been changed.\n\nDo you want to save the changes?";
+		private const string ResetPrompt =
+			"Reset discards the changes made to the order of the phases.\n\nDo you want to continue?";
 
 		#endregion
 
@@ -47,10 +56,59 @@
 			base.Initialize(estData.Xm8State);
 			_estData = estData;
 			_projView.ReadOnly = readOnly;
-			// Taken before any tree edit so that the OK handler compares the edited phases against
-			// the state at opening.
+			_canEdit = !readOnly;
+			// Taken before any tree edit. OK, Reset and closing the form all compare the edited
+			// phases against this state at opening.
 			_origPhases = new PhasesLevDoc(estData.Phases);
 			_projView.ResetData(_estData, _estData.Info.ProjCode);
+		}
+
+		#endregion
+
+		#region Pending edits
+
+		/// <summary>
+		/// Returns the tree's phases when they differ from the snapshot taken at opening, or null
+		/// when there is nothing to write back. A read-only form never has pending edits.
+		/// </summary>
+		private PhasesLevDoc GetPendingPhases()
+		{
+			if (!_canEdit)
+			{
+				return null;
+			}
+
+			PhasesLevDoc newPhases = _projView.GetPhases();
+			return XactDoc.IsDifferent(_origPhases, newPhases) ? newPhases : null;
+		}
+
+		/// <summary>
+		/// Writes the edited phases back and marks the estimate changed.
+		/// </summary>
+		private void ApplyPhases(PhasesLevDoc newPhases)
+		{
+			_estData.Phases = newPhases;
+			_estData.Changed = true;
+		}
+
+		/// <summary>
+		/// Asks whether pending edits may be dropped by a reset. No is the default answer, so that
+		/// a stray Enter keeps the edits.
+		/// </summary>
+		private bool ConfirmReset()
+		{
+			DialogResult answer = MessageBox.Show(this, ResetPrompt, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks what to do with pending edits at closing: Yes saves, No drops, Cancel stays.
+		/// </summary>
+		private DialogResult AskToSave()
+		{
+			return MessageBox.Show(this, SavePrompt, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		#endregion
@@ -77,21 +135,59 @@
 
 		private void _okBtn_Click(object sender, System.EventArgs e)
 		{
-			PhasesLevDoc newPhases = _projView.GetPhases();
+			PhasesLevDoc newPhases = GetPendingPhases();
 			// An unchanged tree leaves both the phases and the Changed flag untouched.
-			if (XactDoc.IsDifferent(_origPhases, newPhases))
-			{
-				_estData.Phases = newPhases;
-				_estData.Changed = true;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds from _estData, discarding drags made since the last load.
+			if (newPhases != null)
+			{
+				ApplyPhases(newPhases);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds from _estData, discarding drags made since the last load. Asks first when there
+		/// are pending edits to lose.
 		/// </summary>
 		private void _resetBtn_Click(object sender, System.EventArgs e)
 		{
+			if (GetPendingPhases() != null && !ConfirmReset())
+			{
+				return;
+			}
 			_projView.ResetData(_estData, _estData.Info.ProjCode);
+		}
+
+		/// <summary>
+		/// Offers to save pending edits when the form closes in any way other than OK.
+		/// </summary>
+		private void ProjectViewForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already written the phases back, and a Windows shutdown is not held up by a
+			// question. If the closing is already cancelled, the edits are not at risk.
+			if (e.Cancel || this.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			PhasesLevDoc newPhases = GetPendingPhases();
+			if (newPhases == null)
+			{
+				return;
+			}
+
+			switch (AskToSave())
+			{
+				case DialogResult.Yes:
+					ApplyPhases(newPhases);
+					// The caller gets the same result as from the OK button.
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 		#endregion
 
@@ -161,6 +257,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ProjectViewForm";
 			this.Text = "Project View";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProjectViewForm_FormClosing);
 			this.Load += new System.EventHandler(this.ProjectViewForm_Load);
 			this.ResumeLayout(false);
 
